The open-apps picker offers every running GUI app, including ones the user has already registered, or already excluded when it is opened for exclusion. Picking such an app again does nothing useful, and in a long list the user has to remember which entries are new. The dialog should optionally accept the executable names that are already in the target list and leave those apps out. When it does, the hint should say how many apps were hidden, so a missing app is not taken for one that is not running. Opening the dialog without such names should behave exactly as today.

Today the picker builds its rows in LoadProcesses from Process.GetProcesses. It keeps processes whose MainWindowHandle is non-zero and whose MainWindowTitle is not blank. It turns ProcessName into an executable name by appending ".exe" and drops anything in the static Skip set. Then it keeps only the first process per executable through the seen set, and finally sorts by name. The only filter by name is Skip, and Skip is a fixed list of shell and helper processes. Nothing in the dialog knows which apps the user has already registered or excluded, so those apps are offered again on every open.

The cause is that the dialog has no way to receive that knowledge. The constructor takes only forExclude, and that flag changes only the header, the hint and the OK button text. The window is probably opened as `new ProcessPickerWindow(forExclude) { Owner = this }`. The owner holds the settings and knows the registered and excluded names, but it cannot hand them in. The natural fix is a second optional constructor parameter, an IEnumerable<string> that defaults to null. With the default, the existing call still compiles and sees the same rows and texts as now, and the owner can start passing its list when it is ready.

I considered two other options. One is to make Skip writable, or to merge the caller's names into it. Skip is static and shared by every instance, so one dialog's list would leak into the next. Its meaning is also different: it holds processes that are never candidates, while the caller's list says "already handled here". The other option is to keep such rows in the list but mark or disable them. That needs a new column or style in the XAML, and I want to change only this class. Hiding them is enough, provided the user is told they were hidden.

So the names go into a per-instance HashSet<string> built with StringComparer.OrdinalIgnoreCase, the same comparer Skip and seen use. The executable names stored in settings carry ".exe", and the comparison is case-insensitive, so "Notepad.exe" from settings matches "notepad.exe" built from ProcessName. While filling the set I trim each name and ignore null or whitespace entries, so a stray blank entry in saved data cannot cause trouble. I do not try to append ".exe" to names that lack it. The comment above the exe line already states that settings hold names in that form, and guessing would risk matching the wrong thing.

The already-listed check goes right after the Skip check. That order matters for the count. A name in both Skip and the caller's list, such as explorer.exe, is never a candidate anyway, so it should not add to the "hidden" count. The check also sits after the window-handle and title checks, so only apps that would otherwise have produced a row count as hidden. It comes before seen.Add, so a hidden executable never occupies a slot in seen. That has no visible effect, but it keeps seen meaning "rows produced".

Hidden executables are collected in a local HashSet per call rather than counted with an integer. Several instances of one executable each reach that check, because seen is only consulted afterwards. Counting with the set gives one per executable, which matches what the user sees: one row per executable name.

The hint is the second half of the feature. HintText.Text is set once in the constructor from a ternary on forExclude. I keep that text in a readonly field, _hint, and assign it to HintText as before. At the end of LoadProcesses I rewrite HintText from _hint. If anything was hidden, I add a line through Loc.L in both languages saying how many apps already in the list are not shown. Building from the stored base text matters because LoadProcesses also runs on Refresh. Appending to whatever HintText currently holds would stack a new sentence on each press. When nothing is hidden, the hint is exactly the base text, so the plain call shows no difference.

Loc.L is already used with two plain strings. Interpolated strings are ordinary strings by the time they reach it, so passing $"…{hidden.Count}…" in both arguments fits how it is called now. Environment.NewLine comes from System, which is already imported, so no new using is needed. The HintText element probably wraps text already, given how long the existing sentences are. That is worth checking once in the XAML, but the extra line reads fine either way.

Commit needs no change. It reads LstProcs.SelectedItems, and hidden apps never become rows, so they cannot be selected. SelectedExecutables and SelectedApps therefore never contain a name from the caller's list. A cancelled dialog still leaves both empty, as the doc comment on SelectedExecutables says. The double-click path goes through Commit too, so it is covered.

Here is an example. Notepad and an editor called code are running, both with titled windows, and no list is passed. Today the rows are code.exe then notepad.exe, and the hint is the base sentence. With the new lines and no list, the result is identical. Now pass {"Notepad.exe"}. The rows are only code.exe, and the English hint gains the line "1 app(s) already in the list are hidden." Next, pass {"explorer.exe", " ", null}. Explorer is dropped by Skip before the new check, and the blank and null entries never enter the set. The rows and hint are the same as with no list, and the count stays 0.

Another edge case is when every visible app is already listed. The list is then empty, but the hint gives a non-zero count and explains why. That case most needs the message, because an empty list with no explanation looks broken. If a listed app exits and the user presses Refresh, it is simply not enumerated. The count drops with it, and the hint is rebuilt from _hint, so the line disappears when the count reaches zero.

The file's header comment says the list skips the names in Skip and that LoadProcesses fills the list on load and on Refresh. I extend it to mention the caller's names and the hint count, so it stays true. The sentence that forExclude changes only the texts shown remains correct. The new parameter is independent of that flag, and the caller decides which list to pass for each mode. I also add doc comments to the new field and parameter, in the same Japanese/English mix the file already uses.

A test should pin down four things. Case-insensitive matching hides "NOTEPAD.EXE" when "notepad.exe" runs. Names also in Skip do not raise the count. Several instances of one listed executable count once. Pressing Refresh twice leaves a single count line, not two. Finally, constructing the dialog with only forExclude must leave rows and hint exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Lists running processes that have a main window with a non-blank title, one row per executable
- * name and skipping the names in Skip, so the user can pick several apps to register or to
- * exclude. The forExclude flag changes only the texts shown. LoadProcesses fills the list on load
- * and on Refresh. Commit, reached from the OK button or a double-click, stores the chosen names
+ * name and skipping the names in Skip and any names the caller reports as already listed, so the
+ * user can pick several apps to register or to exclude. The forExclude flag changes only the texts
+ * shown. LoadProcesses fills the list on load and on Refresh and adds to the hint how many apps it
+ * hid as already listed. Commit, reached from the OK button or a double-click, stores the chosen names
  * and paths and closes the dialog with a true result.
  */
 using System;
@@ -28,6 +29,15 @@
         };
 
         /// <summary>
+        /// Executable names the caller already holds in the target list (registered or excluded).
+        /// They are left out of the rows so the same app is not offered twice.
+        /// </summary>
+        private readonly HashSet<string> _alreadyListed = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>ヒント欄の基本文。非表示にした件数はこの後ろに付け足す。</summary>
+        private readonly string _hint;
+
+        /// <summary>
         /// Empty until Commit succeeds, so a cancelled dialog leaves both result lists empty.
         /// </summary>
         public IReadOnlyList<string> SelectedExecutables { get; private set; } = Array.Empty<string>();
@@ -37,18 +47,29 @@
             Array.Empty<(string, string?)>();
 
         /// <param name="forExclude">true なら『除外に追加』として動作する。</param>
-        public ProcessPickerWindow(bool forExclude = false)
+        /// <param name="alreadyListed">
+        /// すでに一覧にある実行名（例 "notepad.exe"）。候補から外す。null なら何も外さない。
+        /// </param>
+        public ProcessPickerWindow(bool forExclude = false, IEnumerable<string>? alreadyListed = null)
         {
             InitializeComponent();
+            if (alreadyListed != null)
+            {
+                foreach (var name in alreadyListed)
+                {
+                    if (!string.IsNullOrWhiteSpace(name)) _alreadyListed.Add(name.Trim());
+                }
+            }
             Title = Loc.L("PELSATO — 開いているアプリ", "PELSATO — Open apps");
             HeaderText.Text = forExclude
                 ? Loc.L("開いているアプリから除外に追加", "Exclude from open apps")
                 : Loc.L("開いているアプリから登録", "Register from open apps");
-            HintText.Text = forExclude
+            _hint = forExclude
                 ? Loc.L("選んだアプリを検出の対象外（除外）にします。オーバーレイを表示しません（複数選択可）。",
                         "The selected apps are excluded from detection (no overlay). You can select multiple.")
                 : Loc.L("登録するアプリを選んでください。起動中はオーバーレイを自動表示します（複数選択可）。",
                         "Pick apps to register. Their overlay shows automatically while running. You can select multiple.");
+            HintText.Text = _hint;
             BtnRefresh.Content = Loc.L("更新", "Refresh");
             BtnOk.Content = forExclude ? Loc.L("除外に追加", "Exclude") : Loc.L("登録", "Register");
             BtnCancel.Content = Loc.L("キャンセル", "Cancel");
@@ -64,6 +85,8 @@
         {
             var rows = new List<ProcRow>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Already-listed names met during this pass, counted once per executable for the hint.
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The list is rebuilt from scratch on every call, so Refresh drops processes that have
             // exited and any current selection.
             foreach (var p in Process.GetProcesses())
@@ -79,6 +102,12 @@
                     // entries and the names stored in settings.
                     string exe = p.ProcessName + ".exe";
                     if (Skip.Contains(exe)) continue;
+                    // Apps the caller already holds in its list are hidden rather than offered again.
+                    if (_alreadyListed.Contains(exe))
+                    {
+                        hidden.Add(exe);
+                        continue;
+                    }
                     // With several instances of one executable, only the first one enumerated
                     // produces a row and supplies its title and path.
                     if (!seen.Add(exe)) continue;
@@ -96,6 +125,13 @@
             // Rows are sorted by executable name, ignoring case.
             rows.Sort((a, b) => string.Compare(a.Exe, b.Exe, StringComparison.OrdinalIgnoreCase));
             LstProcs.ItemsSource = rows;
+            // The hint states how many apps were hidden, so a missing app is not mistaken for one
+            // that is not running. It is rebuilt from the base text so Refresh does not stack lines.
+            HintText.Text = hidden.Count == 0
+                ? _hint
+                : _hint + Environment.NewLine + Loc.L(
+                    $"すでに一覧にあるアプリ {hidden.Count} 件は表示していません。",
+                    $"{hidden.Count} app(s) already in the list are hidden.");
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
